The chorus listens only to the left channel, so anything recorded on the right channel alone is lost and comes out silent on both sides. Let the host choose how much of the right input feeds the effect. Existing setups must sound exactly as they do now.

Process takes both samples by reference, but at its start only leftSample is read: num keeps it as the raw input, and leftSample times m_depth becomes the dry signal. The header says the same, with the left input mixed with the taps and the result copied to both channels. So the right input never matters. With left 0, right 0.8 and m_depth 0.5, num is 0 and the dry part is 0, which means a microphone wired to the right side vanishes.

The simplest cure is to settle what the input is before num is taken. Then the raw value and the dry signal both derive from the same blended sample, and nothing in the voice loop has to know about it. I prefer a share from 0 to 1 over an on/off switch for averaging, because an even average halves a source that sits on one side only. With the sample above, a share of 0.5 gives num 0.4 and a dry part of 0.2, while a share of 1 gives 0.8 and 0.4. For left 0.6 and right 0.2, a share of 0.5 gives 0.4, where today num is 0.6.

I make it a plain property, RightInputShare, and not another effect parameter, since the parameter list probably feeds a user interface or saved settings that go by position. Its default is 0, and at 0 the blend is skipped altogether, so leftSample reaches num untouched whatever rightSample holds. The setter clamps, so 1.5 becomes 1 and -1 becomes 0. Process reads the value on every sample, so a new share applies without another Setup call.

A caller that passes the same variable for both samples gets the same input back, apart from rounding, because the two weights add up to 1. The header comment has to mention the blend. Tests should pin down that the default ignores the right input, that a share of 1 ignores the left one, and that out-of-range values are clamped.

@@ -1,6 +1,7 @@
 /*
  * Single-channel chorus: Setup turns six parameters into a delay length in samples, a voice count,
- * per-voice phases, a phase step and two gains. Process mixes the left input with interpolated
+ * per-voice phases, a phase step and two gains. Process takes the left input, blended with the
+ * right one as far as RightInputShare asks for it, and mixes it with interpolated
  * taps from a circular delay line and copies the result to both channels. Setup must run before
  * Process.
  */
@@ -42,6 +43,18 @@
             get { return StringTable.GetString98(); }
         }
 
+        private float m_rightInputShare;
+
+        /// <summary>
+        /// Share of the right channel in the input, from 0 (left only, the default) to 1 (right
+        /// only). Values outside that range are clamped.
+        /// </summary>
+        public float RightInputShare
+        {
+            get { return this.m_rightInputShare; }
+            set { this.m_rightInputShare = Min(1f, Max(value, 0f)); }
+        }
+
         public override void Reset()
         {
             this.bufferCount = 0;
@@ -74,6 +87,11 @@
             if ((float) this.bufferCount >= this.m_s)
             {
                 this.bufferCount = 0;
+            }
+            // Blending first lets the dry signal and the raw input kept in num share one source.
+            if (this.m_rightInputShare > 0f)
+            {
+                leftSample = leftSample*(1f - this.m_rightInputShare) + rightSample*this.m_rightInputShare;
             }
             float num = leftSample;
             leftSample = leftSample*this.m_depth;
